Two unresolved references that differ only in letter case, such as 'Table' / 'customer' and 'table' / 'Customer', always count as different entries. The comparison, equality and hashing overloads that accept a comparer ignore it, so a caller cannot ask for any other rule. When a caller passes a StringComparer to those overloads, its rule should decide how both the object type and the name are compared, matched and hashed, with null fields still accepted. Results for every other comparer, the default comparisons and the stored text should stay as they are.

An entry is a pair of strings, and the constructor stores them exactly as given. Its comment says that 'Table' and 'table' stay distinct. That is a sound default, but object names are often looked up without regard to case, and two spellings of one missing object are then one problem for the reader of a diagnostics list. Today the type gives a caller no way to say so.

The awkward part is that the type appears to offer the choice already. It has overloads that take an IComparer or an IEqualityComparer, and their summaries state that the argument is not used. Passing StringComparer.OrdinalIgnoreCase therefore compiles, runs and quietly gives the ordinal answer. I want that argument to mean something when it is a string rule, because both fields are strings and the meaning is then unambiguous.

I could fold case in the constructor, but that would change the text returned by the properties and would force one policy on everybody. Making the default comparison case-insensitive has the same fault. The helper that builds these entries passes an object kind string and a reference identity, and I want both to come through untouched. Choosing the rule at the point of comparison leaves the data alone.

I also decide against handing the strings to whatever comparer arrives. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, and structural comparison elsewhere probably passes similar general-purpose objects. Those are not statements about text. Testing specifically for StringComparer keeps them, and a null comparer, on the existing path, so only a caller who deliberately supplies a string rule sees a different answer.

Take ('Table', 'customer') as the receiver and ('table', 'Customer') as the argument, with StringComparer.OrdinalIgnoreCase. The present CompareTo is ordinal, so 'T' at 84 against 't' at 116 settles it with a negative number, and the comparer-taking Equals returns false. Under the new code the types tie, the names tie, CompareTo returns 0 and Equals returns true.

The order can also reverse, not just collapse to a tie. With ('Table', 'Vendor') against ('table', 'Customer'), today's result is negative because the types differ by case and the names are never reached. With the case-insensitive rule the types tie and 'Vendor' sorts after 'Customer', so the result is positive. That follows directly from applying the rule to objectType first and to name only on a tie, which keeps the documented precedence of the fields.

Hashing has to move together with equality. If Equals accepted the pair above while GetHashCode still hashed the ordinal text, a hash table built on the two would lose matches. So the same StringComparer hashes each string, and the two hashes are combined with the shift-and-add step that the summary describes, name first. One detail needs care: StringComparer.GetHashCode throws on null, whereas the present contract counts a null field as 0. I check each field before calling it and keep the 0. Compare and Equals on StringComparer accept null strings, so they need no such guard.

Null and foreign arguments keep their present treatment. In CompareTo the cast still runs before the new check, so an object of another type still fails there with InvalidCastException. The new branches in CompareTo and Equals apply only when the other entry is non-null, so a null argument falls through to the existing checks. The object-typed Equals takes the same comparer argument, and I give it a short summary saying that the rule is applied as in the typed overload, since that is the door callers reach through IStructuralEquatable.

There is a limit worth being honest about. Distinct and HashSet ask for a generic equality comparer of entries, and they do not call these overloads themselves. Code that wants to collapse a list by case needs a thin adapter that forwards to them with the chosen rule. I would rather not add such an adapter to this type before something needs it, and the overloads are the piece it would have to rest on anyway. Several comments become inaccurate, namely the file header, the constructor remark and the three summaries that say the comparer is unused, so they are reworded to separate the default from the supplied rule.

A test should pin the mixed-case pair: 0 from CompareTo, true from Equals and matching hash codes under OrdinalIgnoreCase. It should also check that the same pair stays unequal with StringComparer.Ordinal and with the generic F# comparer. The Vendor and Customer example deserves an assertion on sign, since it proves that the name is reached after a case-insensitive tie. Finally, an entry with a null name should hash without throwing and sort before the same type with a real name, and a null argument should still give 1 from CompareTo and false from Equals.

@@ -2,8 +2,10 @@
  * Records one by-name object reference that could not be resolved in the workspace, as an object
  * type and a name. The two strings are stored as given and exposed read-only under the JSON names
  * objectType and name. Equality, hashing and ordering all use both fields, objectType before name,
- * with ordinal, case-sensitive string rules. This lets lists of these entries inside
- * DiagnosticsDetailInfo sort and compare consistently.
+ * with ordinal, case-sensitive string rules by default. This lets lists of these entries inside
+ * DiagnosticsDetailInfo sort and compare consistently. A caller that treats names differing only in
+ * case as one reference can pass a StringComparer, such as StringComparer.OrdinalIgnoreCase, to the
+ * overloads that take a comparer; its rule then applies to both fields.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
       | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(UnresolvedReferenceEntry))]
     public UnresolvedReferenceEntry(string objectType, string name)
     {
-      // No trimming or case folding is done, so 'Table' and 'table' stay distinct entries.
+      // No trimming or case folding is done, so 'Table' and 'table' stay distinct entries unless a
+      // caller compares them with a case-insensitive StringComparer.
       this.objectType = objectType;
       this.name = name;
     }
@@ -110,12 +113,22 @@
     }
 
     /// <summary>
-    /// The comparer is not used: both fields are strings compared ordinally, so the result matches
-    /// the typed overload.
+    /// A StringComparer sets the rule for both strings, objectType still before name. Any other
+    /// comparer is not used: the fields are then compared ordinally, so the result matches the
+    /// typed overload.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
       var loc = (UnresolvedReferenceEntry)obj;
+      if (comp is StringComparer rule && loc != null)
+      {
+        var order = rule.Compare(this.objectType, loc.objectType);
+        if (order != 0)
+        {
+          return order;
+        }
+        return rule.Compare(this.name, loc.name);
+      }
       if (this != null)
       {
         if ((UnresolvedReferenceEntry)obj != null)
@@ -142,11 +155,20 @@
     }
 
     /// <summary>
-    /// Hashes name first, then objectType, with the shared shift-and-add step. comp is unused
-    /// because both fields are strings, and a null field counts as 0.
+    /// Hashes name first, then objectType, with the shared shift-and-add step. A StringComparer
+    /// hashes both strings by its own rule, so entries it treats as equal hash alike; any other
+    /// comp is unused. A null field counts as 0.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
+      if (comp is StringComparer rule)
+      {
+        // StringComparer.GetHashCode throws on null, so null fields never reach it.
+        var nameHash = this.name != null ? rule.GetHashCode(this.name) : 0;
+        var typeHash = this.objectType != null ? rule.GetHashCode(this.objectType) : 0;
+        var seed = -1640531527 + nameHash;
+        return -1640531527 + (typeHash + (seed << 6) + (seed >> 2));
+      }
       if (this != null)
       {
         var num = 0;
@@ -162,10 +184,19 @@
     public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Checks objectType before name. comp plays no part, so the result matches the plain Equals.
+    /// Checks objectType before name. A StringComparer decides both string matches; with any other
+    /// comp the result matches the plain Equals.
     /// </summary>
     public bool Equals(UnresolvedReferenceEntry obj, IEqualityComparer comp)
     {
+      if (comp is StringComparer rule && obj != null)
+      {
+        if (rule.Equals(this.objectType, obj.objectType))
+        {
+          return rule.Equals(this.name, obj.name);
+        }
+        return false;
+      }
       if (this != null)
       {
         if (obj != null)
@@ -181,6 +212,9 @@
       return !(obj != null);
     }
 
+    /// <summary>
+    /// False for null or a foreign type; otherwise comp is applied as in the typed overload.
+    /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
       var loc = this;
